WindowsSideShow can run every command as a text line, but only adding applications and content is callable as methods. The four remove operations exist only inside the command parser, each with its own driver call. Tests and other code that want to remove something from the driver must build a command string first. The parser also repeats the word-count check and the error text in every branch. Every command should be available as a plain method, the parser should only dispatch to them, and the lines it accepts and the errors it raises should stay exactly as they are.

Today `Execute` splits the line into words and runs a chain of six `if`/`else if` branches. Each one tests both the command name and an exact `words.Length`. The first two branches delegate to the public `AddApplication` and `AddContent` methods. The other four call the driver directly. Each of those except the remove-all-applications branch parses `words[1]` into a local `applicationId`, and the content ones pass `ref _endpointId` where the driver wants an endpoint. Any line that fails every test lands in the final `else` and throws a `FormatException` with "unknown command or wrong number of words".

So the class is lopsided. Adding has a typed API, and removing only exists as text. The test code calls `AddApplication` and `AddContent` directly, but for removal it writes `Execute("remove-application " + Mail)`, `Execute("remove-all-applications")` and `Execute("remove-all-content " + Mail)`. The only way to remove a single content item from code is to build a "remove-content" string by hand. The parser is also doing two jobs at once, reading text and knowing how to drive the driver. That is why the `IntPtr.Zero, ref applicationId, ref _endpointId` plumbing appears both inside `Execute` and inside the add methods.

I want each of the four remove operations to become a public method next to its add counterpart. `RemoveApplication(Guid)` and `RemoveAllApplications()` go after `AddApplication`. `RemoveContent(Guid, uint)` and `RemoveAllContent(Guid)` go after the SCF `AddContent`. Each holds exactly the driver call that sits in `Execute` today. The content ones keep passing `ref _endpointId`, just as the existing branches do, so they still target the SCF endpoint. I am not adding an endpoint overload for removal. Nothing needs one, and the existing `AddContent` endpoint overload is the only place that takes an explicit endpoint.

With every command backed by a method, `Execute` reduces to parsing and dispatch. I turn the chain into a `switch` on `command`. Each case first checks the word count and then calls the matching method with the parsed arguments. The count check moves into a small private static helper, `CheckWordCount`, which throws when `words.Length` differs from the expected count. The `default` case throws for unknown commands. Both throws use the same message text, so I keep that text in one private constant instead of spelling it twice.

I chose the switch because the current chain mixes two conditions, name and count, into one test. When the count is wrong for a known command, control falls through every later branch before reaching the `else`. That works, but it hides the fact that there are two different failures with one message. A table of commands mapped to delegates and arities would also remove the repetition. For six fixed commands in an example host, though, it is heavier than a switch and makes the argument parsing less obvious. Plain cases keep each command's parsing readable on two lines.

Behaviour has to stay exactly as it is, so I check order and outcomes. Take "remove-content 5d3f… 7" with a valid GUID. Today the fourth branch matches with three words, builds the GUID, parses 7 and calls `OnRemoveContent` with contentId 7 and the SCF endpoint. With the switch, the "remove-content" case passes `CheckWordCount(words, 3)`, then calls `RemoveContent(new Guid(words[1]), uint.Parse(words[2]))`. The GUID is still parsed before the number, and the driver gets the same arguments. Now take "remove-content 5d3f…" with only two words. Today the branch's length test fails, no later branch matches, and the `else` throws the `FormatException`. With the switch, `CheckWordCount` sees 2 against 3 and throws the same exception with the same text, before any parsing.

Other inputs keep their outcomes too. "remove-all-applications extra" has two words. Today it falls to the `else`; with the switch, the count check against 1 throws with the same message. An empty or whitespace-only line gives `command` the value `string.Empty`, which matches no case and reaches `default`, just as it reached the `else`. A bad GUID still makes `new Guid` throw its own `FormatException`. A bad number still makes `uint.Parse` throw what it throws today, because these calls are unchanged and sit in the same order. For "add-application" and "add-content", the GUID, the name or number, and `File.ReadAllBytes` are still evaluated left to right, so a missing file is still only noticed after the GUID has parsed.

One subtle point is the `ref` arguments. Today the remove branches pass a local `applicationId` by `ref`. In the new methods the parameter itself is passed by `ref`, which is the pattern `AddApplication` and `AddContent` already use, so the driver sees an equivalent value. The endpoint is still the field `_endpointId` passed by `ref`, exactly as before. Whatever the driver might do to it through the reference happens the same way in both versions.

Nothing else in the program needs to change. `Execute`, `AddApplication` and both `AddContent` overloads keep their signatures. The constructor and fields are untouched apart from the new private constant. The `Execute` summary still describes the method correctly, since it still runs one line and still throws `FormatException` for lines it cannot read. Every existing call, including the ones in the tests that pass command strings, compiles and does what it did.

The new public methods are the only change a caller can notice. They give tests a typed path for removal, and the existing string-based test lines could later move to them. That is a separate choice, and I leave those callers alone here.

A test should pin down that each remove method reaches the same driver entry point as its command line. Removing one content item by method should leave the other items in place, just as "remove-content" does. Parser tests should cover a known command with too few and with too many words, an unknown command, and an empty line, and should assert the `FormatException` message in each case. That guards the shared constant and shows the switch rejects exactly what the chain rejected.

@@ -13,6 +13,7 @@
     {
         private ISideShowDriver _driver;
         private Guid _endpointId = SideShowEndpoint.ScfFormatId;
+        private const string UnreadableLine = "unknown command or wrong number of words";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsSideShow"/> class.
@@ -31,36 +32,42 @@
             string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : string.Empty;
 
-            if (command == "add-application" && words.Length == 4)
+            switch (command)
             {
-                AddApplication(new Guid(words[1]), words[2], File.ReadAllBytes(words[3]));
+                case "add-application":
+                    CheckWordCount(words, 4);
+                    AddApplication(new Guid(words[1]), words[2], File.ReadAllBytes(words[3]));
+                    break;
+                case "add-content":
+                    CheckWordCount(words, 4);
+                    AddContent(new Guid(words[1]), uint.Parse(words[2]), File.ReadAllBytes(words[3]));
+                    break;
+                case "remove-content":
+                    CheckWordCount(words, 3);
+                    RemoveContent(new Guid(words[1]), uint.Parse(words[2]));
+                    break;
+                case "remove-all-content":
+                    CheckWordCount(words, 2);
+                    RemoveAllContent(new Guid(words[1]));
+                    break;
+                case "remove-application":
+                    CheckWordCount(words, 2);
+                    RemoveApplication(new Guid(words[1]));
+                    break;
+                case "remove-all-applications":
+                    CheckWordCount(words, 1);
+                    RemoveAllApplications();
+                    break;
+                default:
+                    throw new FormatException(UnreadableLine);
             }
-            else if (command == "add-content" && words.Length == 4)
+        }
+
+        private static void CheckWordCount(string[] words, int count)
+        {
+            if (words.Length != count)
             {
-                AddContent(new Guid(words[1]), uint.Parse(words[2]), File.ReadAllBytes(words[3]));
-            }
-            else if (command == "remove-content" && words.Length == 3)
-            {
-                Guid applicationId = new Guid(words[1]);
-                _driver.OnRemoveContent(IntPtr.Zero, ref applicationId, ref _endpointId, uint.Parse(words[2]));
-            }
-            else if (command == "remove-all-content" && words.Length == 2)
-            {
-                Guid applicationId = new Guid(words[1]);
-                _driver.OnRemoveAllContent(IntPtr.Zero, ref applicationId, ref _endpointId);
-            }
-            else if (command == "remove-application" && words.Length == 2)
-            {
-                Guid applicationId = new Guid(words[1]);
-                _driver.OnRemoveApplication(IntPtr.Zero, ref applicationId);
-            }
-            else if (command == "remove-all-applications" && words.Length == 1)
-            {
-                _driver.OnRemoveAllApplications(IntPtr.Zero);
-            }
-            else
-            {
-                throw new FormatException("unknown command or wrong number of words");
+                throw new FormatException(UnreadableLine);
             }
         }
 
@@ -72,6 +79,22 @@
             uint size = (uint)icon.Length;
             _driver.OnAddApplication(IntPtr.Zero, ref applicationId, ref _endpointId, name, 0, 0,
                 icon, size, icon, size, icon, size);
+        }
+
+        /// <summary>
+        /// Removes an application.
+        /// </summary>
+        public void RemoveApplication(Guid applicationId)
+        {
+            _driver.OnRemoveApplication(IntPtr.Zero, ref applicationId);
+        }
+
+        /// <summary>
+        /// Removes all applications.
+        /// </summary>
+        public void RemoveAllApplications()
+        {
+            _driver.OnRemoveAllApplications(IntPtr.Zero);
         }
 
         /// <summary>
@@ -98,5 +121,21 @@
         {
             AddContent(applicationId, _endpointId, contentId, data);
         }
+
+        /// <summary>
+        /// Removes one content item from the SCF endpoint of an application.
+        /// </summary>
+        public void RemoveContent(Guid applicationId, uint contentId)
+        {
+            _driver.OnRemoveContent(IntPtr.Zero, ref applicationId, ref _endpointId, contentId);
+        }
+
+        /// <summary>
+        /// Removes all content from the SCF endpoint of an application.
+        /// </summary>
+        public void RemoveAllContent(Guid applicationId)
+        {
+            _driver.OnRemoveAllContent(IntPtr.Zero, ref applicationId, ref _endpointId);
+        }
     }
 }
